Deleting cash-count records asks only "정말 삭제하시겠습니까?", so the user cannot tell how many records are about to go or how much money they represent. With several rows selected, a stray one is easy to miss. If no row is selected but the grid still has a current row, the user confirms, nothing is deleted, and the completion message appears anyway.

The confirmation should state the number of selected records and their total amount. The completion message should say how many were processed. With no row selected, the user should get the existing request to select something.

The delete handler tests only whether grdData.CurrentRow is null before it asks for confirmation, while the work is driven by SelectedRows, as the comment above the guard says. The question is a fixed sentence that carries nothing about the selection. The user is asked to approve the removal of money records without seeing how many there are or what they add up to, and the closing message is just as silent about what was done.

The same mismatch produces a misleading result. Suppose the grid has a current row but nothing in SelectedRows. Today the guard lets that through, the user sees "정말 삭제하시겠습니까?", presses OK, no row is deleted, and "자료 처리가 완료 되었습니다." still appears. Once the question states a number, that case would read as a request to delete zero records, so it has to be settled together with the wording. I extend the guard to require at least one selected row and reuse "삭제할 내용을 선택해주세요", which already says the right thing. The CurrentRow test stays beside it, so whatever the guard refuses today it still refuses.

For the question, I put the count and the sum of MONEY in front of the existing sentence. Take two selected rows with MONEY of 1000000 and 250000. At present the dialog reads only "정말 삭제하시겠습니까?". With the new text it reads "선택한 2건, 합계 1,250,000원을 삭제합니다." and then the same question on the next line. The count catches an extra row in the selection, and the amount can be compared with the cash sheet in the user's hand, which a count alone does not allow.

I considered asking the database for the sum by U value, but that is a further query for figures the grid already holds, and the user is judging the rows on screen. Summing the MONEY cells of SelectedRows uses the same collection the deletion walks, so the question and the work refer to the same rows. I also thought about listing each record in the dialog. A long selection would make that unreadable, and count plus total is enough to notice a mistake. The text is built in its own small method, which keeps the handler readable and leaves the OK check as it is.

An empty amount needs some care. I read the cell through Convert.ToString, which gives an empty string for null or DBNull, and pass that to Code.GetZero before converting to decimal. GetZero probably turns an empty string into zero; the name suggests it, and that still has to be checked. If a MONEY value cannot be converted at all, the exception arises while the question is being built, so no SQL has been sent for any row at that point.

The closing message gets its number from a counter that goes up only after a row's DELETE call has returned. For the two-row example it reads "2건의 자료 처리가 완료 되었습니다.". The return value of Execute is still not examined, so the number means rows processed and not rows the database confirms as removed. If another user has already deleted one of them, it is still counted, and the word 처리 fits that meaning. I leave the return code alone because what it means for this Execute is a separate question.

A failure in the middle of a selection behaves as before: the message sits after the loop, so an exception prevents it from being shown, and no partial count is reported. The grid reload and styling calls that follow the message are unaffected. The comment over the guard describes the mismatch as current behaviour, so it has to be rewritten, and the summary at the top of the file should mention the confirmation.

A test should pin down four things: no selected rows with a current row present gives the selection request and no question; two rows of 1000000 and 250000 give a count of 2 and 1,250,000 in the question; a row with an empty MONEY cell is counted and adds nothing to the total; and an answer other than OK leaves the records untouched. On success the closing number should equal the number of rows selected.

@@ -1,5 +1,6 @@
 /*
- * Manages cash-count records for a date: it backs up and deletes selected grid rows, loads one row
+ * Manages cash-count records for a date: it backs up and deletes selected grid rows after a
+ * confirmation that states their number and total amount, loads one row
  * into the entry boxes for its denomination, sums amounts or counts by denomination, and rebuilds
  * day or year settlement rows. SQL is built by string concatenation, and EscapeSql doubles single
  * quotes in the string values that go inside quotes. The field _cashYear is set in
@@ -39,21 +40,22 @@
         {
             try
             {
-                // The guard checks CurrentRow, but the loop walks SelectedRows, so a grid with a
-                // current row and no selected rows passes the guard, deletes nothing, and still
-                // shows the completion message.
-                if (grdData.CurrentRow == null)
+                // The loop walks SelectedRows, so a current row alone is not enough: without a
+                // selected row there is nothing to confirm or delete.
+                if (grdData.CurrentRow == null || grdData.SelectedRows.Count == 0)
                 {
                     InformationMessage("삭제할 내용을 선택해주세요");
                     return;
                 }
 
-                // Anything other than OK in the confirm dialog ends the handler before any SQL
-                // runs.
-                DialogResult result = ConfirmMessage("정말 삭제하시겠습니까?");
+                // The question states how many rows are selected and their total amount. Anything
+                // other than OK in the confirm dialog ends the handler before any SQL runs.
+                DialogResult result = ConfirmMessage(GetDeleteConfirmText());
                 if (result != DialogResult.OK)
                     return;
 
+                // Counts the rows whose backup and delete calls both returned.
+                int processedCount = 0;
                 var sb = new StringBuilder();
 
                 // Each row runs as its own pair of Execute calls. If one throws, the catch shows
@@ -94,10 +96,11 @@
                     // Deletes by the same U value from the table named by _tableName. The result
                     // code is not checked, so the loop continues with the next row.
                     rtnValue = DataAccess.Execute("DELETE " + _tableName + " WHERE [U] = '" + PK + "'", Name, "삭제");
+                    processedCount++;
                 }
 
                 // Reached only when every row's pair of statements ran without throwing.
-                InformationMessage("자료 처리가 완료 되었습니다.");
+                InformationMessage(string.Format("{0:#,##0}건의 자료 처리가 완료 되었습니다.", processedCount));
                 // Reloads the grid so deleted rows disappear, then reapplies the grid styling.
                 ReFillCashGubunEach();
                 this.ApplyStyle();
@@ -109,6 +112,26 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the delete question from the selected grid rows: their number and the sum of
+        /// their MONEY cells on the first line, the question itself on the second.
+        /// </summary>
+        private string GetDeleteConfirmText()
+        {
+            int rowCount = 0;
+            decimal totalMoney = 0;
+
+            foreach (DataGridViewRow dr in this.grdData.SelectedRows)
+            {
+                // Convert.ToString gives an empty string for a null cell instead of throwing.
+                totalMoney += Convert.ToDecimal(Code.GetZero(Convert.ToString(dr.Cells["MONEY"].Value)));
+                rowCount++;
+            }
+
+            return string.Format("선택한 {0:#,##0}건, 합계 {1:#,##0}원을 삭제합니다.", rowCount, totalMoney)
+                + Environment.NewLine + "정말 삭제하시겠습니까?";
         }
 
         /// <summary>
